When an address book file is cut off or its counts do not match its contents, reading it quietly yields fewer blocks and variables than the file announces, and nobody can tell the result from a complete book. Code that loads a book should be able to ask, for ordinary and reflective memory books alike, for a list of readable remarks: a header without a block count, fewer blocks or variables than announced (and where), and lines left over after the last announced block. Asking is optional. Existing calls keep working, and whatever can be read is still read.

The format is driven by counts. The header gives the number of top blocks, and each block line gives its number of variables and, in ordinary books, of inner blocks. Every loop over blocks or variables runs up to such a count but also stops as soon as the queue of lines is empty. That second condition keeps a short file from failing on an empty queue, and it also hides the shortage: the loop ends the same way whether everything announced has arrived or the file has run out.

The opposite mismatch is just as silent. Once the top loop has handled the announced number of blocks, the method returns, whatever is still in the queue. A header without its NrBlocks: line is the extreme case, because the count starts at zero and stays there, so no block is read at all. An empty file also gives zero, through the conditional that skips the header altogether.

I want the reader to keep its tolerant behaviour and say what it noticed. Throwing would be the blunt alternative, but a partly readable book loads today, and an exception would take that away. A single flag for completeness would say too little, since the useful part is which block falls short and by how much. So both public methods take an optional collection of strings at the end. The existing calls pass the object itself and the file name, so they still compile and ask for nothing; with no collection the reader makes no remarks.

The natural spot for the check is the loop condition, since it already knows both reasons for stopping. I move it into one small helper that receives the queue, the index, the announced number and two words for the message. It returns exactly what the old condition returned, index below the count and lines remaining, and adds a remark only when the index is still below the count and the queue is empty. Because a false result ends the loop, each loop can add at most one remark. Checking the size of the filled collections afterwards would also be possible, but it needs an extra check after every loop, and the index already holds the number read.

Take a header with NrBlocks: 2, then a line for a block Pump with image 0, 5 variables and 0 blocks, then three variable lines and the end of the file. Today the result is one block with three variables and no sign of trouble. With a collection passed, the same block is built and two remarks appear, in this order: "Pump: 5 variables announced, 3 read" and "header: 2 blocks announced, 1 read". The cut block counts as read at the top level, which is right, because it is in the result and carries its own remark.

Now take NrBlocks: 1, a Pump block whose two variables are both present, and four further lines. Today those four lines are dropped without a word. They now give "header: 4 lines left after the last announced block". This cannot coincide with a shortage at the top level, since one needs lines in the queue and the other needs it empty.

For the header I make the count nullable while it is being gathered, so that a missing NrBlocks: line differs from an announced zero. A book that honestly announces zero blocks and has nothing after the header should draw no remark. The method still returns zero in both cases. Its loop already copes with an empty queue, so I call it unconditionally and an empty file gets the missing-count remark too.

The counts are the only evidence used. If a block holds more variable lines than it announces, the surplus is taken for whatever comes next, and the remark may then name a later place or not appear at all; guessing the kind of a line from its fields would be a different and riskier job. Tests should pin down both examples with exact texts and order, a short inner block, a reflective memory book cut within its variables, an empty file, a complete book that leaves the collection empty, and equal results with and without a collection.

@@ -15,22 +15,27 @@
 	/// </summary>
 	static class XPAdvAddressbookReader
 	{
-		public static void ReadBlocks(CXPAdvResource resource, string file)
+		/// <summary>
+		/// Reads what the file holds; where that does not match the counts the file gives, a remark
+		/// is added to problems (if given).
+		/// </summary>
+		public static void ReadBlocks(CXPAdvResource resource, string file, ICollection<string> problems = null)
 		{
 			Queue<string[]> lines = Lines(file);
-			int n = lines.Count > 0 ? HeaderBlocks(lines) : 0;
-			for (int i = 0; i < n && lines.Count > 0; i++)
-				resource.Blocks.Add(ReadBlock(lines, resource));
+			int n = HeaderBlocks(lines, problems);
+			for (int i = 0; More(lines, i, n, "header", "blocks", problems); i++)
+				resource.Blocks.Add(ReadBlock(lines, resource, problems));
+			NoteRest(lines, problems);
 		}
 
-		static CXPAdvBlock ReadBlock(Queue<string[]> lines, CXPAdvSymbolObject parent)
+		static CXPAdvBlock ReadBlock(Queue<string[]> lines, CXPAdvSymbolObject parent, ICollection<string> problems)
 		{
 			string[] f = lines.Dequeue();
 			int image = Int(f, 1), nrVars = Int(f, 2), nrBlocks = Int(f, 3);
 			CXPAdvBlock block = f.Length > 5 && parent is CXPAdvBlock
 				? new CXPAdvArrayBlock((CXPAdvBlock)parent, f[0], image, f[4], Int(f, 5))
 				: new CXPAdvBlock(parent, f[0], image);
-			for (int i = 0; i < nrVars && lines.Count > 0; i++)
+			for (int i = 0; More(lines, i, nrVars, f[0], "variables", problems); i++)
 			{
 				string[] v = lines.Dequeue();
 				string description = v.Length > 5 ? v[5] : "";
@@ -38,33 +43,50 @@
 					? new CXPAdvArrayVar(block, v[0], v[1], Int(v, 2), Int(v, 3), Int(v, 4), description, Int(v, 6))
 					: new CXPAdvVar(block, v[0], v[1], Int(v, 2), Int(v, 3), Int(v, 4), description));
 			}
-			for (int i = 0; i < nrBlocks && lines.Count > 0; i++)
-				block.Blocks.Add(ReadBlock(lines, block));
+			for (int i = 0; More(lines, i, nrBlocks, f[0], "blocks", problems); i++)
+				block.Blocks.Add(ReadBlock(lines, block, problems));
 			return block;
 		}
 
-		public static void ReadRfmBlocks(CXPAdvRfmVars rfm, string file)
+		/// <summary>As ReadBlocks, for a reflective memory book.</summary>
+		public static void ReadRfmBlocks(CXPAdvRfmVars rfm, string file, ICollection<string> problems = null)
 		{
 			Queue<string[]> lines = Lines(file);
-			int n = lines.Count > 0 ? HeaderBlocks(lines) : 0;
-			for (int i = 0; i < n && lines.Count > 0; i++)
+			int n = HeaderBlocks(lines, problems);
+			for (int i = 0; More(lines, i, n, "header", "blocks", problems); i++)
 			{
 				string[] f = lines.Dequeue();
 				CXPAdvRfmBlock block = new CXPAdvRfmBlock(rfm, f[0]);
 				rfm.Blocks.Add(block);
 				int nrVars = Int(f, 1);
-				for (int j = 0; j < nrVars && lines.Count > 0; j++)
+				for (int j = 0; More(lines, j, nrVars, f[0], "variables", problems); j++)
 				{
 					string[] v = lines.Dequeue();
 					block.Variables.Add(new CXPAdvRfmVar(block, v[0], Field(v, 1), Field(v, 2), Field(v, 3), Field(v, 5), Int(v, 4)));
 				}
 			}
+			NoteRest(lines, problems);
 		}
 
-		/// <summary>Takes the header lines off; the number of top blocks it gives.</summary>
-		static int HeaderBlocks(Queue<string[]> lines)
+		/// <summary>Whether item i of the n announced is there to read; notes a file that ends before it.</summary>
+		static bool More(Queue<string[]> lines, int i, int n, string where, string what, ICollection<string> problems)
 		{
-			int n = 0;
+			if (i < n && lines.Count == 0 && problems != null)
+				problems.Add(where + ": " + n + " " + what + " announced, " + i + " read");
+			return i < n && lines.Count > 0;
+		}
+
+		/// <summary>Notes lines that no count of the file covers.</summary>
+		static void NoteRest(Queue<string[]> lines, ICollection<string> problems)
+		{
+			if (lines.Count > 0 && problems != null)
+				problems.Add("header: " + lines.Count + " lines left after the last announced block");
+		}
+
+		/// <summary>Takes the header lines off; the number of top blocks it gives (0, and noted, if it gives none).</summary>
+		static int HeaderBlocks(Queue<string[]> lines, ICollection<string> problems)
+		{
+			int? n = null;
 			while (lines.Count > 0)
 			{
 				string[] f = lines.Dequeue();
@@ -73,7 +95,9 @@
 				if (f[0] == "NrBlocks:")
 					n = Int(f, 1);
 			}
-			return n;
+			if (n == null && problems != null)
+				problems.Add("header: no number of blocks given");
+			return n ?? 0;
 		}
 
 		/// <summary>The lines of the file split at tabs, the indent taken off (empty lines only in the header).</summary>
